The blood screen test reads the CanvasGroup alpha with a bare float.Parse, so it depends on the machine's locale. Where the comma is the decimal mark, "0.3" can come out as 3 and "0.08" as 8, so the rising check can pass wrongly and the fading check can fail wrongly. Position has a separate gap: it matches the name anywhere in a line, so asking for "Arrow" could read a "BigArrow" line instead. Numbers read from the log should come from the named object's own line and mean the same on every machine, with cases that pin both down.

The tests read numbers out of the log in two ways. Position builds a regex from the escaped object name, takes the nth match and parses the six groups with float.Parse and CultureInfo.InvariantCulture. Its comment says why: so that "2.50" parses with a dot as the decimal mark on any machine locale. BloodScreenShowsWhenThePlayerIsHurt reads the CanvasGroup alpha with its own regex and then calls float.Parse on the captured group with no culture at all. So the one rule the file states for reading log numbers is kept in one place and not in the other.

Under a culture whose decimal mark is a comma and whose group separator is a dot, float.Parse without a culture can treat the dot in "0.62" as a thousands separator and give 62. For the second reading that can still pass by luck, since 62 is above 0.5, but it also means a screen that barely rose to "0.3" can read as 3 and pass a check it should fail. For the third reading, a proper fade to "0.08" can read as 8, which is not below 0.15, so a correct run fails. Either way the test stops meaning what its comment says: that the screen rises and then fades.

The second gap is in Position's pattern. It starts directly with Regex.Escape(name), with nothing in front, so the name can match the tail of a longer name. For output whose first line is "BigArrow active at (9.00, 9.00, 9.00) ..." and whose second is "Arrow inactive at (1.00, 2.00, 3.00) ...", Position(output, "Arrow") today returns x = 9, because the first match is inside "BigArrow". The nth index then counts lines of both objects, so even Position(output, "Arrow", 1) would quietly return the real Arrow. The motion test relies on Position for Arrow, Rotor, Balloon and Plane, and a scene object whose name merely ends in one of those would be enough to move a range check onto the wrong object.

For the locale problem I want one small static helper, Number, that parses a log number with the invariant culture. Position's lambda will call it, and so will the blood screen readings. I prefer this to copying the invariant-culture argument into the blood screen test, because the rule then lives in one place and its comment explains the trap. I considered a broader helper that collects every match of a pattern as floats and checks the count. But the first alpha reading is compared as the exact text "0". Turning that into a float comparison would also accept "0.00", which loosens the check, so the blood screen test keeps its own regex and only swaps the parse.

For the name problem I am adding a negative lookbehind, (?<!\w), in front of the escaped name. That keeps the match from starting in the middle of a word, while a name at the start of a line or after a space still matches. Names such as "Sparks(Clone)" are unaffected, since the lookbehind only looks at the character before the first letter. I considered anchoring to the start of a line with multiline mode instead. But nothing in this file proves that each printed line starts with the name, and the lookbehind is the weaker assumption that still fixes the problem.

Nothing that passes today should stop passing because of this. Every name the tests pass to Position is printed with something other than a word character before it. The first alpha check stays the exact text comparison it is now. The second and third keep their bounds, 0.5 and 0.15, and now compare against the value the log actually means. The "throws when there are fewer" behaviour of Position stays, because indexing a MatchCollection past its end still throws.

Two new cases pin this down without starting a session, since both bugs live in the reading of text rather than in the game. The first feeds Position a made-up output where "BigArrow" is printed before an inactive "Arrow". It expects x = 1 and ry = 45 from the real Arrow line, and expects an ArgumentOutOfRangeException for nth = 1, because there is only one Arrow line. Under the present pattern the same input gives x = 9, and nth = 1 returns the real Arrow instead of throwing, so both assertions fail today and pass afterwards.

The second case switches CultureInfo.CurrentCulture to a comma culture for its duration and restores it in a finally block. It then checks that Number("0.62") is 0.62 and that Position still reads "-2.25" and "90.00" from a position line. I build that culture by cloning the invariant culture and setting its decimal separator to a comma and its group separator to a dot, rather than asking for a named culture. Some test machines run with globalization data stripped, where constructing a named culture can throw, and a clone needs no culture data. Restoring the culture matters because xunit runs the tests of one class one after another rather than in parallel, and a leaked culture could change how later tests in the class behave.

The exact equality in that test is safe: Number("0.62") and the literal 0.62f are the same float, both nearest to 0.62. The same holds for -2.25 and 90, which are exact in binary anyway. I am not adding a session-level locale test around Start.Run. How the program prints under another culture is decided outside this file, and such a test would probably be checking the printer rather than the reading.

Where the new pieces go follows the file's layout. Number sits with the other helpers after the Vector struct. The name test goes just before MotionScriptsMoveTheirObjects, the test that leans most on Position. The locale test goes at the end of the class. The header comment already says that Position pulls the numbers out of a line. I am extending it to say that every number read from the log is parsed with a dot as the decimal mark whatever the locale, and that Position only matches the named object. Position's inline comment gains a sentence on the lookbehind, and the invariant-culture remark moves into Number's summary, where the parse now happens.

The blood screen assertions also get short messages carrying the value they read. A failure then says what alpha was instead of only "False". That adds information without changing what passes.

After this, the numbers the tests read mean the same thing on every machine, and Position only reads the object it is asked for. The two new cases fail under the present lines and pass under the new ones, so neither gap can come back unnoticed.

@@ -4,7 +4,9 @@
  * a script of commands (move, wait, show, call, set, click) and asserts on the lines the run
  * prints: "Name active at (x, y, z) rotation (...)" lines, component dumps, and "refused: no
  * object Name", which the tests read as the object being gone. Position pulls the numbers out of
- * such a line, so that motion can be checked by ranges instead of exact text.
+ * such a line, so that motion can be checked by ranges instead of exact text, and only out of the
+ * line of the object named, never of a longer name that ends the same way. Every number taken
+ * from the log is read with a dot as the decimal mark, whatever the machine locale is.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,11 @@
     static Vector Position(string output, string name, int nth = 0)
     {
         // Regex.Escape lets names such as "Sparks(Clone)" match literally, and "(?:in)?" also
-        // accepts inactive objects. Indexing with nth picks the nth printed line for that name,
-        // and throws when there are fewer, which fails the test.
-        var m = Regex.Matches(output, Regex.Escape(name) + @" (?:in)?active at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\) rotation \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)")[nth];
-        // The invariant culture makes "2.50" parse with a dot as the decimal mark on any machine
-        // locale.
-        Func<int, float> g = i => float.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture);
+        // accepts inactive objects. The lookbehind keeps "Arrow" from matching the tail of a
+        // longer name such as "BigArrow". Indexing with nth picks the nth printed line for that
+        // name, and throws when there are fewer, which fails the test.
+        var m = Regex.Matches(output, @"(?<!\w)" + Regex.Escape(name) + @" (?:in)?active at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\) rotation \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)")[nth];
+        Func<int, float> g = i => Number(m.Groups[i].Value);
         return new Vector { x = g(1), y = g(2), z = g(3), rx = g(4), ry = g(5), rz = g(6) };
     }
 
@@ -33,6 +34,16 @@
     struct Vector
     {
         public float x, y, z, rx, ry, rz;
+    }
+
+    /// <summary>
+    /// Parses a number as the log prints it. The invariant culture makes "2.50" parse with a dot
+    /// as the decimal mark on any machine locale; float.Parse alone can read "0.62" as 62 where
+    /// the dot groups thousands.
+    /// </summary>
+    static float Number(string text)
+    {
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -140,6 +151,19 @@
         Assert.Equal("False True False True False", string.Join(" ", house.Select(m => m.Groups[1].Value)));
         Assert.Contains("MeshCollider: convex=False enabled=False", output);
         Assert.Contains("Hover active at (90.00, 0.50, 30.00)", output);
+    }
+
+    [Fact]
+    public void PositionReadsOnlyTheNamedObject()
+    {
+        // A longer name that ends in the wanted one, printed first, must not be taken for it, nor
+        // counted when nth picks a later line.
+        string output = "BigArrow active at (9.00, 9.00, 9.00) rotation (0.00, 0.00, 0.00)\n" +
+            "Arrow inactive at (1.00, 2.00, 3.00) rotation (0.00, 45.00, 0.00)\n";
+        var arrow = Position(output, "Arrow");
+        Assert.Equal(1f, arrow.x);
+        Assert.Equal(45f, arrow.ry);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Position(output, "Arrow", 1));
     }
 
     [Fact]
@@ -232,11 +256,13 @@
 show BloodScreen
 ");
         // Three readings, taken before the hit, 0.1 s after it and about a second later, must show
-        // the screen rising and then fading.
+        // the screen rising and then fading. Number reads them the same on every machine locale.
         var alpha = Regex.Matches(output, @"CanvasGroup: alpha=([\d.]+)");
         Assert.Equal("0", alpha[0].Groups[1].Value);
-        Assert.True(float.Parse(alpha[1].Groups[1].Value) > 0.5f);
-        Assert.True(float.Parse(alpha[2].Groups[1].Value) < 0.15f);
+        float risen = Number(alpha[1].Groups[1].Value);
+        float faded = Number(alpha[2].Groups[1].Value);
+        Assert.True(risen > 0.5f, "risen to " + alpha[1].Groups[1].Value);
+        Assert.True(faded < 0.15f, "faded to " + alpha[2].Groups[1].Value);
     }
 
     [Fact]
@@ -258,4 +284,27 @@
         Assert.Contains("IKPerson(Clone) active at (-180.00, 0.00, 60.00)", output);
         Assert.Contains("aiState=mission", output);
     }
+
+    [Fact]
+    public void LogNumbersReadTheSameInEveryLocale()
+    {
+        // Under a culture that writes "0,62" and groups thousands with a dot, the log's "0.62"
+        // must still read as 0.62, alone and inside a position line.
+        var saved = System.Globalization.CultureInfo.CurrentCulture;
+        var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        System.Globalization.CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Assert.Equal(0.62f, Number("0.62"));
+            var p = Position("Arrow active at (1.50, -2.25, 0.00) rotation (0.00, 90.00, 0.00)", "Arrow");
+            Assert.Equal(-2.25f, p.y);
+            Assert.Equal(90f, p.ry);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = saved;
+        }
+    }
 }
